The Release Transfer tests never tick several rows that the bank all accepts in a single release call. The only multi-row case has one row accepted and one refused, so a fault in removing several accepted rows in one pass, or in numbering their requests, would go unnoticed. Refusals are also only checked for Release Transfer, not for Release Hold. The refused-row case does not check that the kept row still holds its amounts.

Add these cases. Read requests and responses the same way in every test, so a missing response always fails the check.

The file drives the Release Transfer screen end to end. Each test writes release lines to a temp file, uploads them, ticks rows and calls the screen's handlers. The first and third tests then read tbl_ReleaseRequest and tbl_ReleaseResponse for ids above the value LastRequestId returned before the test. There are three cases: a happy path of edit, update, transfer, hold and transfer-all; the validation messages; and a bank refusal during a two-row transfer.

The first gap is several accepted rows in one release call. In RowsAreEditedAndReleasedThroughTheBank every release handler acts on one ticked row or, for Release Transfer All, on the one row left. In RowTheBankRefusesStaysWithItsMessage two rows are ticked, but only the first is accepted and removed. Removing rows from a table while walking it is where skipped or repeated rows tend to appear. So I want one call with three ticked rows that the bank accepts. It should pin three things: all three requests are sent in row order, all three rows leave the table, and the reference numbers step by one within that single call. The existing "+ 2" check only covers references across three separate handler calls.

The second gap is a refusal on the hold path. Only btnReleaseTxfr_Click is shown meeting a refusal. The handling of btnReleaseHold_Click with a mixed outcome is not covered at all, even though hold requests carry the same from-customer and from-account fields. Test 1 asserts the same account string for 7003 as for 7005, so a customer with an empty account number should be refused on a hold as well.

For the refused hold I insert a customer with an empty account number, as the transfer refusal test does. I could reuse CLIENT2, but that row exists only if RowTheBankRefusesStaysWithItsMessage has already run. The tests share a collection, but xUnit does not promise an order within a class. So the new test inserts its own CLIENT3 with CUST0003 and stays independent of the other refusal test.

I do not want three copies of the joined query. Test 1 already has the careful version: a LEFT JOIN with a comment on why it keeps a request whose response is missing, plus every column any test compares. I will move that query into a helper taking the last request id, keeping the comment with it, and have test 1 call it. The refusal test uses an inner JOIN today, so a request without a response simply disappears from its result. The count of 2 catches that only as a count, and only if a row is lost.

Switching the refusal test to the shared LEFT JOIN is stricter, not looser. The count still has to be 2, and a missing response now yields empty nResponseCode and sResponseMsg, which fail the concatenated compares. The helper selects sFromCustId, nResponseCode, sResponseMsg and sBankRefNo, so the existing refusal asserts read the same columns as before. DBNull and an empty string both concatenate to nothing, so "CUST0002|4|FROMACCTNO is missing|" reads the same either way.

I also considered sharpening the Tick helper to clear other ticks, since test 2 clears Select by hand. That changes what existing callers get: the comment in Tick says ticks stay. I leave Tick alone.

For the multi-row transfer I load three CLIENT1 lines with a hold of 500 and transfers of 100, 200 and 300, and tick rows 0, 1 and 2. After btnReleaseTxfr_Click the label must read "Result:  Transaction  completed successfully", the table must be empty and no message box may appear.

The query should return three rows. Row i is compared against "7005|Release Transfer|" plus 100 times (i + 1), so the second row must read "7005|Release Transfer|200". Each row also gets the same bank reference compare as test 1: "FCR" plus the transaction id and reference number, then "|0|-|GRP1". Each row's nTxnRefNo must equal the first row's plus i. If the handler skipped the row that slides into a removed row's place, this would show as two requests, or one row left in the table.

The row-order expectation rests on what the refusal test already shows. There, row 0 (CLIENT1) became the first request and row 1 (CLIENT2) the second, so rows are probably sent top to bottom.

For the refused hold I load "CLIENT1|GRP1|NSE|500|0|200|MERCHANT1" and "CLIENT3|GRP1|NSE|500|0|250|MERCHANT1", tick both and call btnReleaseHold_Click. Both lines put their amount in the sixth field, the release hold amount, and leave the transfer amount at 0.

By analogy with the transfer refusal I expect three things. The label should read "Response Message :FROMACCTNO is missing". One row should remain, for CLIENT3. The messages list should be empty, since a bank refusal is shown on the label, not in a box. In the database, the first request should read "7003|Release Hold|200|CUST0001|0|-" and the second "7003|Release Hold|250|CUST0003|4|FROMACCTNO is missing|", ending with the empty bank reference.

The amounts come from the upload as strings: test 1 already compares "Hold Amount" to "600" and test 2 concatenates the release fields. So I can also check that the kept row still reads "CLIENT3|500|250" for client id, hold amount and release hold amount. That confirms a refusal leaves the row's amounts as uploaded.

I add the same kind of check to the existing refusal test. After the call, the remaining CLIENT2 row should still show hold 500 and transfer 250, i.e. "500|250". The test currently checks only that the row is still there by its client id. A handler that zeroed or rewrote the amounts before learning of the refusal would slip through.

The header comment lists what the tests do, so it gains a sentence on several rows released in one call and on a refused hold. The LEFT JOIN comment moves with the query into the helper, so no comment is left describing a query that is no longer there. No handler names, field names or texts beyond those the file already uses are introduced, and the existing assertions all remain.

@@ -4,7 +4,8 @@
  * rows, call the edit, update, release and hold handlers, and check the screen's table, response
  * label and message texts. Afterwards they read tbl_ReleaseRequest and tbl_ReleaseResponse
  * directly. Only rows with nReleaseRequestId above the highest id taken before the test are
- * counted, which shows what was sent and what came back.
+ * counted, which shows what was sent and what came back. Several ticked rows are also released in
+ * one call, and the bank's refusal is checked for both Release Transfer and Release Hold.
  */
 using System;
 using System.Data;
@@ -60,11 +61,7 @@
                 objMain.Close();
             }
 
-            // LEFT JOIN keeps a request that has no response, with empty response fields, so a
-            // missing response fails the compare rather than hiding the request.
-            DataTable dtSent = Query("SELECT q.sTransactionId, q.sDescription, q.nAmount, q.sFromCustId, q.sFromAccNo, q.sToCustId, q.sToAccNo, q.sBankId, q.sExchange, q.nTxnRefNo, "
-                + "r.sBankRefNo, r.nResponseCode, r.sResponseMsg, r.sGroupId FROM tbl_ReleaseRequest q LEFT JOIN tbl_ReleaseResponse r ON r.nTxnRefNo = q.nTxnRefNo "
-                + "WHERE q.nReleaseRequestId > " + iLastRequest + " ORDER BY q.nReleaseRequestId");
+            DataTable dtSent = Sent(iLastRequest);
             Assert.Equal(3, dtSent.Rows.Count);
             // Ordered by request id, in the order the requests were sent. Transfers carry 7005 and
             // the hold carries 7003.
@@ -83,6 +80,40 @@
             // Reference numbers are consecutive across the three sends, so the third is the first
             // plus 2.
             Assert.Equal(Convert.ToInt64(dtSent.Rows[0]["nTxnRefNo"]) + 2, Convert.ToInt64(dtSent.Rows[2]["nTxnRefNo"]));
+        }
+
+        [Fact]
+        public void SeveralTickedRowsAreTransferredInOneCall()
+        {
+            int iLastRequest = LastRequestId();
+            frmMain objMain;
+            using (MessageBoxes objBoxes = new MessageBoxes())
+            {
+                frmReleaseTransfer frmScreen = Load(out objMain,
+                    "CLIENT1|GRP1|NSE|500|100|0|MERCHANT1", "CLIENT1|GRP1|NSE|500|200|0|MERCHANT1", "CLIENT1|GRP1|NSE|500|300|0|MERCHANT1");
+                DataTable dtRows = FormDriver.Get<DataTable>(frmScreen, "dtReleaseTransfer");
+                // All three rows are ticked, and one call sends each of them. Every accepted row
+                // is removed, so none may be skipped as the rows below it move up.
+                Tick(frmScreen, 0, 1, 2);
+                FormDriver.Call(frmScreen, "btnReleaseTxfr_Click");
+                Assert.Equal("Result:  Transaction  completed successfully", FormDriver.Get<Label>(frmScreen, "lblXMLResponse").Text);
+                Assert.Equal(0, dtRows.Rows.Count);
+                Assert.Empty(objBoxes.Texts);
+                objMain.Close();
+            }
+
+            DataTable dtSent = Sent(iLastRequest);
+            Assert.Equal(3, dtSent.Rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                DataRow drSent = dtSent.Rows[i];
+                // Rows are sent top to bottom, so the amounts come back in upload order.
+                Assert.Equal("7005|Release Transfer|" + (100 * (i + 1)), drSent["sTransactionId"] + "|" + drSent["sDescription"] + "|" + Convert.ToDouble(drSent["nAmount"]));
+                Assert.Equal("FCR" + drSent["sTransactionId"] + drSent["nTxnRefNo"] + "|0|-|GRP1",
+                    drSent["sBankRefNo"] + "|" + drSent["nResponseCode"] + "|" + drSent["sResponseMsg"] + "|" + drSent["sGroupId"]);
+                // Reference numbers are consecutive within a single call as well.
+                Assert.Equal(Convert.ToInt64(dtSent.Rows[0]["nTxnRefNo"]) + i, Convert.ToInt64(drSent["nTxnRefNo"]));
+            }
         }
 
         [Fact]
@@ -160,16 +191,50 @@
                 // The accepted CLIENT1 row is removed, while the refused CLIENT2 row stays.
                 Assert.Equal(1, dtRows.Rows.Count);
                 Assert.Equal("CLIENT2", dtRows.Rows[0]["Client Id"]);
+                // The refused row keeps the amounts it was uploaded with.
+                Assert.Equal("500|250", dtRows.Rows[0]["Hold Amount"] + "|" + dtRows.Rows[0]["Release Transfer Amount"]);
                 Assert.Empty(objBoxes.Texts);
                 objMain.Close();
             }
 
-            DataTable dtSent = Query("SELECT q.sFromCustId, r.nResponseCode, r.sResponseMsg, r.sBankRefNo FROM tbl_ReleaseRequest q JOIN tbl_ReleaseResponse r ON r.nTxnRefNo = q.nTxnRefNo "
-                + "WHERE q.nReleaseRequestId > " + iLastRequest + " ORDER BY q.nReleaseRequestId");
+            DataTable dtSent = Sent(iLastRequest);
             Assert.Equal(2, dtSent.Rows.Count);
             Assert.Equal("CUST0001|0|-", dtSent.Rows[0]["sFromCustId"] + "|" + dtSent.Rows[0]["nResponseCode"] + "|" + dtSent.Rows[0]["sResponseMsg"]);
             // The refusal is stored with response code 4 and an empty bank reference.
             Assert.Equal("CUST0002|4|FROMACCTNO is missing|", dtSent.Rows[1]["sFromCustId"] + "|" + dtSent.Rows[1]["nResponseCode"] + "|" + dtSent.Rows[1]["sResponseMsg"] + "|" + dtSent.Rows[1]["sBankRefNo"]);
+        }
+
+        [Fact]
+        public void HoldTheBankRefusesStaysWithItsMessage()
+        {
+            // CLIENT3 gets its own customer with an empty account number, so this test does not
+            // depend on the CLIENT2 row that the transfer refusal test inserts.
+            Query("INSERT INTO tbl_CustomerAccountDetails (sClientId, sGroupId, sCustomerId, sAccountNo) VALUES ('CLIENT3', 'GRP1', 'CUST0003', '')");
+            int iLastRequest = LastRequestId();
+            frmMain objMain;
+            using (MessageBoxes objBoxes = new MessageBoxes())
+            {
+                frmReleaseTransfer frmScreen = Load(out objMain, "CLIENT1|GRP1|NSE|500|0|200|MERCHANT1", "CLIENT3|GRP1|NSE|500|0|250|MERCHANT1");
+                DataTable dtRows = FormDriver.Get<DataTable>(frmScreen, "dtReleaseTransfer");
+                Tick(frmScreen, 0, 1);
+                FormDriver.Call(frmScreen, "btnReleaseHold_Click");
+                Assert.Equal("Response Message :FROMACCTNO is missing", FormDriver.Get<Label>(frmScreen, "lblXMLResponse").Text);
+                // The accepted CLIENT1 hold is removed, while the refused CLIENT3 row stays with
+                // its amounts.
+                Assert.Equal(1, dtRows.Rows.Count);
+                Assert.Equal("CLIENT3|500|250", dtRows.Rows[0]["Client Id"] + "|" + dtRows.Rows[0]["Hold Amount"] + "|" + dtRows.Rows[0]["Release Hold Amount"]);
+                Assert.Empty(objBoxes.Texts);
+                objMain.Close();
+            }
+
+            DataTable dtSent = Sent(iLastRequest);
+            Assert.Equal(2, dtSent.Rows.Count);
+            Assert.Equal("7003|Release Hold|200|CUST0001|0|-", dtSent.Rows[0]["sTransactionId"] + "|" + dtSent.Rows[0]["sDescription"] + "|" + Convert.ToDouble(dtSent.Rows[0]["nAmount"])
+                + "|" + dtSent.Rows[0]["sFromCustId"] + "|" + dtSent.Rows[0]["nResponseCode"] + "|" + dtSent.Rows[0]["sResponseMsg"]);
+            // A refused hold is stored like a refused transfer: response code 4 and an empty bank
+            // reference.
+            Assert.Equal("7003|Release Hold|250|CUST0003|4|FROMACCTNO is missing|", dtSent.Rows[1]["sTransactionId"] + "|" + dtSent.Rows[1]["sDescription"] + "|" + Convert.ToDouble(dtSent.Rows[1]["nAmount"])
+                + "|" + dtSent.Rows[1]["sFromCustId"] + "|" + dtSent.Rows[1]["nResponseCode"] + "|" + dtSent.Rows[1]["sResponseMsg"] + "|" + dtSent.Rows[1]["sBankRefNo"]);
         }
 
         /// <summary>
@@ -215,6 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests written after iLastRequest, in the order they were sent, each with its
+        /// response.
+        /// </summary>
+        private static DataTable Sent(int iLastRequest)
+        {
+            // LEFT JOIN keeps a request that has no response, with empty response fields, so a
+            // missing response fails the compare rather than hiding the request.
+            return Query("SELECT q.sTransactionId, q.sDescription, q.nAmount, q.sFromCustId, q.sFromAccNo, q.sToCustId, q.sToAccNo, q.sBankId, q.sExchange, q.nTxnRefNo, "
+                + "r.sBankRefNo, r.nResponseCode, r.sResponseMsg, r.sGroupId FROM tbl_ReleaseRequest q LEFT JOIN tbl_ReleaseResponse r ON r.nTxnRefNo = q.nTxnRefNo "
+                + "WHERE q.nReleaseRequestId > " + iLastRequest + " ORDER BY q.nReleaseRequestId");
+        }
+
         private static int LastRequestId()
         {
             // ISNULL makes an empty table read as 0, so every new request id is above it.
